A NumTextBox cannot be left blank. When focus leaves, an empty box turns into "0", or into the formatted minimum if 0 is below the range, so an optional value the user never entered looks like one they did. Code reading the box has the same trouble, because dValue is 0 for a blank box and for a real 0.

Add an opt-in setting, pAllowEmpty, off by default, that lets a blank box stay blank when focus leaves. Also add a read-only dValueOrNull that gives null for a blank box. Text that is present but not numeric must still be normalised as it is today.

When focus leaves, OnValidating asks one question of the text: does it parse as a number. If it does not, the text becomes "0", and then FormatMaxMin and FormatPrepares run on it. A blank box fails that parse exactly as pasted rubbish does, so both end up as a number. That is sensible for a port or an interval, where some value must exist. It is wrong for a field where having no value is a legitimate answer.

The effect is worse when 0 is outside the range. With pMinNum 1 and two decimals, tabbing through an empty box leaves "1.00" in it, as the comment in OnValidating already spells out. The user typed nothing, yet the form now holds a plausible figure. Nothing on screen says that it was invented by the control, and once the text has been replaced no later code can find that out either.

Reading has the same gap. The getter that ends in return 0 gives 0 for empty text, for a lone "-" and for a genuine "0". Even if the box could remain blank, a caller using dValue could not separate a blank from a zero without looking at Text itself. So the need has two halves, and I want to cover both: the box has to be able to stay blank, and the blank has to be readable as such.

For the first half I add a pAllowEmpty property in the style of the other designer properties, with the same category, a DefaultValue of false and a Japanese description. It has to be opt-in. The control is used on several forms for ports, graph ranges and channel limits, and those probably rely on always finding a number after focus leaves. With false as the default, the designer writes nothing extra for existing boxes and they take the same path through OnValidating as before.

In OnValidating I test for the permitted blank first and put the existing normalisation in the else branch. The alternative is to guard only the assignment of "0" and let FormatMaxMin and FormatPrepares run on empty text, trusting them to do nothing. I prefer the explicit branch, because a reader can then see in one place that a permitted blank is neither clamped nor formatted. The call to base.OnValidating stays outside both branches, so a form's own Validating handler still fires for a blank box and can refuse it if that form wants to.

I also have to decide what counts as blank. Text made only of spaces looks empty to the user, and it can arrive by pasting or from code. I treat it as blank through a small private helper, IsBlank, which trims the text and checks for zero length. When such text is accepted, OnValidating stores string.Empty, so stray spaces do not survive in the box. Everything else that fails to parse, such as "abc" or a lone "-", is a mistake and not an omission, so it still becomes "0" and is then clamped and formatted.

For the second half I add dValueOrNull beside dValue and leave dValue alone. Changing the type of dValue to a nullable double would break callers that do arithmetic on it and store the result in a plain double, and making it return something like NaN for a blank would spread quietly through calculations. The new property returns null when IsBlank is true and otherwise hands over to dValue, so the parsing rule exists once. It carries the same Browsable and DesignerSerializationVisibility attributes that keep a computed value away from the designer.

Take pMinNum 1 and pDecimalLength 2 with an empty box. Today the text goes from "" to "0" and then to "1.00", and dValue reads 1. With pAllowEmpty left false the result is identical. With it set to true, the text stays "", dValue reads 0 and dValueOrNull reads null. If the box holds "abc", it ends at "1.00" whichever way the option is set, and dValueOrNull then reads 1.

Two consequences deserve care. In a permitted blank, dValue is 0 even when 0 lies below pMinNum, so a form that turns the option on should read dValueOrNull. Also, dValueOrNull looks only at the text and not at pAllowEmpty, so it can be null for any box that is blank at that moment, for instance while the user is still typing. I think that is the honest answer, and tying it to the option would only hide the state. The header comment and the OnValidating comments describe the old rule without exceptions, so they need to mention the option too.

Tests should pin the default first: an empty box with pMinNum 1 and two decimals still becomes "1.00". With the option on, "" and a string of spaces should both end as "", with dValueOrNull null and dValue 0. "abc" should still normalise to "1.00", and an out-of-range number should still be clamped. One more check should confirm that a box holding "0" gives 0 and not null from dValueOrNull, since that distinction is the point of the property.

@@ -2,8 +2,10 @@
  * Numeric TextBox with two layers of checking. OnKeyPress rejects typed characters that would not
  * form a number, and OnValidating normalises whatever text is present when focus leaves.
  * Normalisation runs in a fixed order: non-numbers become "0", FormatMaxMin clamps to the range,
- * then FormatPrepares fixes the decimal places. Both format steps go through Format, which rounds
- * on decimal. dValue is a read-only view that parses the text again on each access.
+ * then FormatPrepares fixes the decimal places. With pAllowEmpty set, a blank box skips all of
+ * this and stays blank. Both format steps go through Format, which rounds on decimal. dValue and
+ * dValueOrNull are read-only views that parse the text again on each access; only dValueOrNull
+ * tells a blank box from 0.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
             set { m_minNum = value; }
         }
 
+        private bool m_allowEmpty = false;
+        [Category("オリジナル"), DefaultValue(false), Description("空欄の可否を設定します。")]
+        public bool pAllowEmpty
+        {
+            get { return m_allowEmpty; }
+            // When false, a blank box is turned into a number as focus leaves.
+            set { m_allowEmpty = value; }
+        }
+
         private bool m_minus = false;
         [Category("オリジナル"), DefaultValue(false), Description("マイナスの入力可否を設定します。")]
         public bool pMinus
@@ -74,6 +85,21 @@
                 // yields 0.
                 if (double.TryParse(this.Text, out d)) return d;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 入力値（空欄の時はnull、数値でない時は0）
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? dValueOrNull
+        {
+            get
+            {
+                // Only the text decides this, not pAllowEmpty, so any box that is blank at the
+                // moment of the call gives null.
+                if (IsBlank()) return null;
+                return dValue;
             }
         }
         #endregion
@@ -149,18 +175,28 @@
 
         /// <summary>
         /// フォーカスを離れる時：空欄・数値でない入力（貼り付け等）は0とし、範囲外は範囲内へ丸めて桁を揃える
+        /// （pAllowEmptyがtrueの時、空欄は空欄のまま）
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            double d;
-            if (!double.TryParse(this.Text, out d))
-            {
-                // Because "0" is set first, a blank box ends at the formatted pMinNum when 0 lies
-                // below the range. For example, pMinNum 1 with two decimals gives "1.00".
-                this.Text = "0";
-            }
-            FormatMaxMin();
-            FormatPrepares();
+            if (m_allowEmpty && IsBlank())
+            {
+                // Text made only of spaces is stored as a truly empty box.
+                this.Text = string.Empty;
+            }
+            else
+            {
+                double d;
+                if (!double.TryParse(this.Text, out d))
+                {
+                    // Because "0" is set first, a blank box that is not allowed to stay blank ends
+                    // at the formatted pMinNum when 0 lies below the range. For example, pMinNum 1
+                    // with two decimals gives "1.00".
+                    this.Text = "0";
+                }
+                FormatMaxMin();
+                FormatPrepares();
+            }
             base.OnValidating(e);
         }
         #endregion
@@ -174,6 +210,12 @@
             // "-2.35".
             return dec.ToString("F" + m_decimalLength.ToString());
         }
+
+        private bool IsBlank()
+        {
+            // 空白文字だけの入力も空欄とみなす
+            return this.Text.Trim().Length == 0;
+        }
         #endregion
     }
 }
